The shield's cooldown is invisible to the rest of the game. Once a shield ends there is no way for UI or other code to tell how long until the next shield can be granted. Add a readable remaining-cooldown value and a progress notification, similar to the existing experience-bar hook.

Today the cooldown exists only as two fields, `isCD` and `targetTime`. `BuffEndAction` sets `targetTime = Time.time + _paraEntity.para.CD` and `isCD = true`. `FixedUpdate` then just flips `isCD` back to false once `Time.time >= targetTime`. Anything outside the component that wants a cooldown indicator has to copy that arithmetic against `Time.time` itself. It also cannot learn when the countdown starts or ends without polling. The component already has a UI hook for experience through `EnableSkillExpBar`, but nothing comparable for the cooldown.

I want two things. The first is a `RemainingCD` property that returns 0 when not cooling down, and otherwise `targetTime - Time.time` clamped at 0. The clamp matters because `Time.time` can pass `targetTime` before the next `FixedUpdate` clears `isCD`. The second is a `CDUpdateAction` callback of type `Action<float, float>` that receives the remaining time and the total `para.CD`. It fires once when the cooldown starts in `BuffEndAction`, then on every `FixedUpdate` while counting down. It fires one last time with 0 on the tick where `isCD` turns false, so a UI bar can hide itself. I prefer a push callback plus a pull property over making callers poll `isCD`/`targetTime`. It matches the `ExpUpdateAction` pattern, and the property keeps the clamping logic in one place.

I restructure `FixedUpdate` to return early when not in cooldown, so the callback is never spammed outside a cooldown. Inside the cooldown, it clears `isCD` first and then reports. That ordering makes the final report read 0 through `RemainingCD`. The cooldown semantics themselves do not change: the same comparison decides when `isCD` becomes false, and `HitAddDamage` still checks only `isCD`. `para.CD` is used in float arithmetic with `Time.time`, so passing it as the float argument is fine. If CD is 0, the start notification reports (0, 0), and the next tick clears the flag and reports 0 again.

Take CD 8 with the buff ending at t=20. Today `targetTime` becomes 28 and nothing reports it. With the change, the callback gets (8, 8) at t=20 and roughly (5, 8) at t=23. At the first fixed tick at or after t=28 it gets (0, 8), and from then on `RemainingCD` reads 0. A test should check that `RemainingCD` is 0 before any buff ends, equals CD right after `BuffEndAction`, and returns to 0 once the cooldown expires.

@@ -40,6 +40,16 @@
 
         public float targetTime;
 
+        /// <summary>
+        /// 冷却进度回调,参数为剩余冷却时间和冷却总时长
+        /// </summary>
+        public Action<float, float> CDUpdateAction;
+
+        /// <summary>
+        /// 剩余冷却时间,不在冷却中时为0
+        /// </summary>
+        public float RemainingCD => isCD ? Mathf.Max(0f, targetTime - Time.time) : 0f;
+
         public override void Awake(BaseSkillConfigEntity _paraEntity)
         {
             base.Awake(_paraEntity);
@@ -50,10 +60,15 @@
 
         public void FixedUpdate()
         {
-            if (isCD && Time.time >= targetTime)
+            if (!isCD)
+            {
+                return;
+            }
+            if (Time.time >= targetTime)
             {
                 isCD = false;
             }
+            CDUpdateAction?.Invoke(RemainingCD, _paraEntity.para.CD);
         }
 
         /// <summary>
@@ -100,6 +115,7 @@
             // next shield is possible from t=28.
             targetTime = Time.time + _paraEntity.para.CD;
             isCD = true;
+            CDUpdateAction?.Invoke(RemainingCD, _paraEntity.para.CD);
         }
 
         public override void EnableSkillExpBar(Action<int, int, int> updateAction)
